The token info modal handles an unfinished contest rewards request badly. If the modal closes while the request is pending, the request is dropped but the global loader stays up with nothing left to take it down. A second tap on the contest button during the wait overwrites the first request, so one reply can be matched to the wrong data or to none. We want one contest request at a time, with further taps during the wait doing nothing, including no tracking. The loader must go away however the request ends. Success and failure should otherwise behave as now.

The contest button is the only part of this modal that waits on the network from a tap, and its bookkeeping is spread thin. HandleContestBtnOnClick shows the global loader, tracks TOKENS_REDEEMNOW_TAP, puts a new rewards service in a field, attaches two handlers and calls it. The success and failure handlers each hide the loader, detach, act on the outcome and dispose. CleanupController also detaches and disposes, so three routes each have to remember the same set of steps.

One of those routes forgets a step. CleanupController's own comment says it covers closing while a rewards request is pending, and it does detach and dispose. It never hides the loader, though. The only Hide calls tied to this request sit in the two handlers, and cleanup has just made sure neither of them can run. The request is gone and the loader it put up stays.

The second weakness is the shared field. A new service is created on every tap, with no look at whether one is already waiting. The earlier service keeps its listeners attached but is no longer reachable from the controller. The handlers ignore sender and work on whatever the field holds, so they can act on a service that did not raise the event.

Take two taps, giving services A and B, with the field holding B. If A succeeds first, the present handler hides the loader although B is still out, detaches from B, opens the prompt with B's reward data, which is probably not filled in yet, and disposes of B. A's good data is never read and A is never disposed. If B succeeds first, the prompt is right and the field becomes null; when A then succeeds, reading the reward data through the null field throws a null reference.

The loader may well block input while it is up, which would make a second tap rare. I don't want the correctness of this flow to rest on that. The header comment also says any bottom HUD selection closes the modal, and the cleanup code already expects a close in mid-request, so the stuck loader deserves a proper fix whatever the odds of a double tap.

The smallest repair would be a Hide call in CleanupController plus a null check at the top of the tap handler. A bare Hide there is wrong, because cleanup runs on every close, and an unconditional call could take down a loader that some other part of the program has just shown. It needs to know whether this request is the one waiting. A null check is also slightly off, since the field stays set while the outcome is being handled and only becomes null afterwards.

So I prefer to give one tap's request its own small private class, ContestRewardsRequest, nested in the controller. It holds the service, attaches and detaches its own handlers, shows the loader when it starts and hides it when the wait stops. The controller keeps what belongs to the modal: the user gate on failure and the rewards prompt on success. Since each request only touches its own service, data from one can no longer be read on the reply to another.

The central piece is IsWaiting. It turns true in Start once the service exists and its handlers are attached, just before the call goes out, and StopWaiting turns it false. StopWaiting does nothing if the wait is already over; otherwise it hides the loader and detaches. That gives exactly one Hide per started wait, whether it ends by success, failure or the modal closing. Setting the flag only after the service is assigned also means StopWaiting never meets a null service.

With the same two taps, the first starts A and sets IsWaiting, and the second returns at once: no second service, no second tracking event. When A succeeds, the prompt receives A's data and A is disposed. Closing the modal before A replies calls End, which hides the loader, detaches and disposes. Closing it after A has replied calls End on a finished request, which finds IsWaiting false and no service, so the loader is left alone.

Not tracking the ignored tap is a deliberate choice and one that shows from outside. The event now counts requests that are actually started, whereas today each tap in a burst is counted. The task asks for extra taps to do nothing, and an event for a tap without effect would be misleading. For an ordinary single tap the sequence stays as it is: loader, tracking, service, handlers, call.

A reply that arrives inside the call itself needs care. The handlers are attached before CallService today, and I keep that. I also assign the controller's field before calling Start, so that if an immediate outcome leads to the modal being closed, cleanup can still find the request. End then disposes of the service and clears the reference, and when control returns to the request's own handler, its closing End finds nothing left to do.

The order inside each outcome is worth preserving too. The loader goes down and the listeners come off before the gate or prompt appears, and the service is disposed only after that. The success method takes the service as its argument and reads the reward data while it is still alive, which keeps the existing constraint that reading comes before disposal. The failure path still passes HandleFeatureActionRedeem and the same header and body keys to the gate.

For callers nothing moves. ModalTokenInfo calls HandleContestBtnOnClick without arguments, and both SideMenuLeftController and HUDBottom construct the controller with an empty constructor; all of that keeps compiling and working. One thing still has to be checked: whether a HUD destination can show the same global loader before this modal is cleaned up. If so, ending a pending request would hide that one too early, though only when a contest request was really waiting.

Tests should pin down the loader and the service together. Closing with a request pending should give one Hide, one Dispose and no prompt or gate afterwards. Closing after a success should add no further Hide from this flow. Two taps before a reply should create one service and track once, and a tap after a failure should start a fresh request, since IsWaiting is false by then. A service that replies synchronously from CallService is the case most likely to break later, so it deserves its own check for both outcomes.

@@ -1,10 +1,10 @@
 /*
  * Runs the token info modal. Once its view has loaded, it hides the global loader and starts
  * listening for bottom HUD selections, and any such selection closes the modal. The contest button
- * shows the loader and starts a rewards service held in a field. On success that service's data
+ * starts one rewards request at a time, which owns its service and the loader. On success the data
  * opens a rewards prompt. On failure a user gate runs a callback that opens the redeem URL only
- * for user type 1. Each path removes the service listeners before it disposes of the service, and
- * the controller cleanup does the same for a request still pending.
+ * for user type 1. Each path hides the loader and removes the service listeners before it disposes
+ * of the service, and the controller cleanup does the same for a request still pending.
  */
 using Altetia.AssetManagement;
 using Altetia.Events;
@@ -23,11 +23,10 @@
     public class TokenInfoModalController : AbstractModalController
     {
         /// <summary>
-        /// Set only while a rewards request is in flight. The success and failure handlers and
-        /// CleanupController null it, so the null checks in the two helpers guard against cleaning
-        /// up twice.
+        /// The latest contest request, or null before the first tap. It stays set after its outcome,
+        /// so IsWaiting tells whether a reply is still due, not a null check.
         /// </summary>
-        private LoadDRAVAVANRewardsService m_loadDRAVAVANRewardsService;
+        private ContestRewardsRequest m_contestRequest;
 
         public TokenInfoModalController() : base() { }
 
@@ -63,59 +62,32 @@
             AppContent.Instance.OpenInternalURL(AppContent.Instance.AppData.Config.MoreAboutDRAVAVANRewardsURL);
         }
 
-        private void RemoveDRAVAVANRewardsListeners()
-        {
-            if (m_loadDRAVAVANRewardsService != null)
-            {
-                m_loadDRAVAVANRewardsService.OnSuccess -= HandleDRAVAVANRewardsServiceOnSuccess;
-                m_loadDRAVAVANRewardsService.OnFailure -= HandleDRAVAVANRewardsServiceOnFailure;
-            }
-        }
-
-        private void CleanupDRAVAVANRewardsService()
-        {
-            if (m_loadDRAVAVANRewardsService != null)
-            {
-                m_loadDRAVAVANRewardsService.Dispose();
-                m_loadDRAVAVANRewardsService = null;
-            }
-        }
-
         public void HandleContestBtnOnClick()
         {
-            AppContent.Instance.GlobalLoader.Show();
-
-            AppContent.Instance.TrackingManager.TrackEvent("TOKENS_REDEEMNOW_TAP");
-
-            // A new service is created on every tap. The handlers are attached before CallService,
-            // so a reply that arrives at once is not missed.
-            m_loadDRAVAVANRewardsService = new LoadDRAVAVANRewardsService();
-            m_loadDRAVAVANRewardsService.OnSuccess += HandleDRAVAVANRewardsServiceOnSuccess;
-            m_loadDRAVAVANRewardsService.OnFailure += HandleDRAVAVANRewardsServiceOnFailure;
-            m_loadDRAVAVANRewardsService.CallService(false);
-        }
-
-        void HandleDRAVAVANRewardsServiceOnFailure(object sender, RESTServiceEventArgs e)
-        {
-            AppContent.Instance.GlobalLoader.Hide();
-            // The listeners are detached before the gate is shown, so a late callback from this
-            // service cannot fire either handler again.
-            RemoveDRAVAVANRewardsListeners();
+            // A tap during the wait is ignored and not tracked.
+            if (m_contestRequest != null && m_contestRequest.IsWaiting)
+            {
+                return;
+            }
+
+            // The field is set before Start, so that cleanup finds the request even when a reply
+            // arrives at once and closes the modal.
+            m_contestRequest = new ContestRewardsRequest(this);
+            m_contestRequest.Start();
+        }
+
+        private void HandleContestRewardsFailed()
+        {
             // On failure the loader is hidden, and the user gate is shown instead of an
             // error, with guest-specific copy as the last arguments.
             AppContent.Instance.UserUtil.ShowUserGate(HandleFeatureActionRedeem, 1, true, "CP_SHOULD_REGISTER_HEADER", "CP_SHOULD_REGISTER_BODY",
                                                       1, "CP_GUEST_GATE_HEADER", "CP_GUEST_GATE_BODY");
-            CleanupDRAVAVANRewardsService();
-        }
-
-        void HandleDRAVAVANRewardsServiceOnSuccess(object sender, RESTServiceEventArgs e)
-        {
-            AppContent.Instance.GlobalLoader.Hide();
-            RemoveDRAVAVANRewardsListeners();
-            // The reward data is read before CleanupChangeRewardsService nulls the field. Swapping
-            // the two lines would throw a null reference.
-            AppContent.UIFactory.Create(new DRAVAVANRewardsPromptController(m_loadDRAVAVANRewardsService.DRAVAVANRewardsDataVOs));
-            CleanupDRAVAVANRewardsService();
+        }
+
+        private void HandleContestRewardsLoaded(LoadDRAVAVANRewardsService service)
+        {
+            // The request disposes of the service once this returns, so the data is read here.
+            AppContent.UIFactory.Create(new DRAVAVANRewardsPromptController(service.DRAVAVANRewardsDataVOs));
         }
 
         private void HandleFeatureActionRedeem()
@@ -160,6 +132,77 @@
         public override void Show()
         {
             Show("ModalTokenInfo.prefab", null, new string[] { "LibraryAudio"});
+        }
+
+        #endregion
+
+        #region Contest Rewards Request
+
+        /// <summary>
+        /// One contest tap, from showing the loader to the outcome. It works only on its own
+        /// service, and hides the loader once, whether it succeeds, fails or is ended early.
+        /// </summary>
+        private class ContestRewardsRequest
+        {
+            private readonly TokenInfoModalController m_owner;
+            private LoadDRAVAVANRewardsService m_service;
+
+            public bool IsWaiting { get; private set; }
+
+            public ContestRewardsRequest(TokenInfoModalController owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Start()
+            {
+                AppContent.Instance.GlobalLoader.Show();
+                AppContent.Instance.TrackingManager.TrackEvent("TOKENS_REDEEMNOW_TAP");
+
+                // The handlers are attached before CallService, so a reply that arrives at once is
+                // not missed.
+                m_service = new LoadDRAVAVANRewardsService();
+                m_service.OnSuccess += HandleServiceOnSuccess;
+                m_service.OnFailure += HandleServiceOnFailure;
+                IsWaiting = true;
+                m_service.CallService(false);
+            }
+
+            // Does nothing on a request that has already ended.
+            public void End()
+            {
+                StopWaiting();
+                if (m_service != null)
+                {
+                    m_service.Dispose();
+                    m_service = null;
+                }
+            }
+
+            private void HandleServiceOnSuccess(object sender, RESTServiceEventArgs e)
+            {
+                StopWaiting();
+                m_owner.HandleContestRewardsLoaded(m_service);
+                End();
+            }
+
+            private void HandleServiceOnFailure(object sender, RESTServiceEventArgs e)
+            {
+                StopWaiting();
+                m_owner.HandleContestRewardsFailed();
+                End();
+            }
+
+            private void StopWaiting()
+            {
+                if (IsWaiting)
+                {
+                    IsWaiting = false;
+                    AppContent.Instance.GlobalLoader.Hide();
+                    m_service.OnSuccess -= HandleServiceOnSuccess;
+                    m_service.OnFailure -= HandleServiceOnFailure;
+                }
+            }
         }
 
         #endregion
@@ -186,10 +229,12 @@
 
             HUDBottom.HandleBottomHUDOptionSelected -= this.HandleBottomHUDOptionSelected;
 
-            // Covers closing while a rewards request is pending. The listeners are detached first
-            // so that disposal cannot route into the handlers.
-            RemoveDRAVAVANRewardsListeners();
-            CleanupDRAVAVANRewardsService();
+            // Covers closing while a rewards request is pending. End hides the loader and detaches
+            // the listeners first, so that disposal cannot route into the handlers.
+            if (m_contestRequest != null)
+            {
+                m_contestRequest.End();
+            }
 
 			base.CleanupController();
 		}
